When a comment save is rejected, the only thing that says what went wrong is a localized message. Code that handles the failure cannot tell which field was at fault or which record caused it, and editing someone else's comment and saving a comment file that holds someone else's comment give the very same text. We want each rejection from the comment validator to also identify the offending property and the entity it belongs to, through the standard ValidationException members. Which saves are rejected, the order of the rules and the message texts must stay as they are.

Every rule in this validator ends the same way: it throws a ValidationException built from a single localized string. That constructor leaves Value null, and the ValidationResult it exposes has an empty MemberNames. A handler therefore has only the text, which changes with the user's language and is a poor thing to match on. The rules know more than that at the moment they fail, but they ask yes-or-no questions and drop the answer to "which one".

The loss is worst for the two ownership rules. Editing the Content of another user's comment and saving a comment file whose Comments include another user's comment both throw the DbEntityCommentValidator_EditAnotherUsersComment_Exception text. After the throw, nothing separates the two cases. The link rules do have distinct texts, but changedProperties is a flat sequence of names, so once it reports that AssetId is in there, the comment it came from is already gone.

ValidationException already has room for this. Its constructor taking a ValidationResult, an attribute and a value sets Message from the result's ErrorMessage, so the text a handler reads today is the text it still reads. The property name goes into MemberNames and the entity into Value. I considered a dedicated exception type or putting names and ids into the message, but the first makes handlers learn something new for data the standard type can carry, and the second changes localized texts. No validation attribute is involved in any of these rules, so that argument is null, just as it is now.

For the two ownership rules I replace the outer Any with FirstOrDefault using the same predicate and match the result against a non-null pattern. Both stop at the first hit and both fail under exactly the same condition, so no save changes outcome. The Content rule reports the comment itself with "Content", spelled as the literal the query just above it already uses. For the file rule I report the DbEntityCommentFileEntity with its Comments property instead of the comment inside it. MemberNames should name a member of the object in Value, and this rule is about the file's collection, not about any edited field on the comment.

For the link rules I need the name and the owner together. Ending the query in ToLookup, keyed by property name with the owning entity as the element, gives that with very little disturbance, because a lookup also answers Contains by key. It also means the query runs once when it is built, not again for each of the four checks, so the comment about the lazy query being enumerated repeatedly stops being true and has to be reworded. The four checks then differ only in property and text, and repeating a longer throw four times would be noise, so they go through one small private method, called in the same order: CommenterId, AssetId, UserId, RoutineTestResultId.

Take a save with two modified comments, where comment A has a new AssetId and comment B is otherwise acceptable. Today the AssetId check throws with the AssetId text, an empty MemberNames and a null Value. With the new lines the text is the same, MemberNames holds "AssetId" and Value is comment A. If B also has a new CommenterId and the ownership rules let the save through, the CommenterId check still wins, and now it reports "CommenterId" with B, not A, because the element is looked up under the property that failed.

Several comments can change the same property in one save. The exception has one Value, so I report the first in entry order, which a lookup preserves within a group. Collecting every offender would need a different contract, and one failure per save is how this validator already behaves. First() is safe there because Contains has just confirmed that the key exists.

The validator is registered at startup through AddEntityValidator, and neither its type name nor the signature of Validate changes, so that registration is unaffected. What still has to be checked is whatever turns a ValidationException into a response. It probably reads only Message, but if it serializes the whole exception, Value now brings an entity along with it.

Tests should pin Message, the single entry in MemberNames and the reference in Value for each of the six rejections. Two cases deserve particular care: the pair of ownership rules, which must share a text yet differ in member and value, and a save where two comments change different link properties, which must report the earlier check together with the comment that actually violated it. A save that breaks no rule should still pass without throwing.

@@ -3,7 +3,9 @@
  * comment file entity in the save holds a comment from another user. It also rejects a save that
  * changes any of a comment's fixed link properties. The current user's id comes from
  * dbContext.Auth, and each rule scans the change-tracker entries in validationRequest. The first
- * rule that fails throws a ValidationException, so only one message is reported per save.
+ * rule that fails throws a ValidationException, so only one message is reported per save. The
+ * exception also names the property at fault in ValidationResult.MemberNames and holds the entity
+ * that property belongs to in Value.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QualaNor.Core.Database.Validation.EntityValidators.Abstractions;
@@ -28,9 +30,12 @@
             .Where(m => m.OriginalValues["Content"] != m.CurrentValues["Content"]);
 
 
-        if(modified.Select(m => m.Entity).OfType<DbEntityComment>().Any(m => m.CommenterId != currentUserId))
+        if(modified.Select(m => m.Entity).OfType<DbEntityComment>().FirstOrDefault(m => m.CommenterId != currentUserId) is { } editedComment)
         {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_EditAnotherUsersComment_Exception);
+            throw new ValidationException(
+                new ValidationResult(LocalizedText.DbEntityCommentValidator_EditAnotherUsersComment_Exception, new[] { "Content" }),
+                null,
+                editedComment);
         }
 
         // This rule ignores entry state, so it covers every comment file entity present in the
@@ -40,41 +45,39 @@
             validationRequest.Entries
                 .Select(m => m.Entity)
                 .OfType<DbEntityCommentFileEntity>()
-                .Any(m => m.Comments.Any(a => a.CommenterId != currentUserId))
+                .FirstOrDefault(m => m.Comments.Any(a => a.CommenterId != currentUserId)) is { } commentFile
         )
         {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_EditAnotherUsersComment_Exception);
+            throw new ValidationException(
+                new ValidationResult(LocalizedText.DbEntityCommentValidator_EditAnotherUsersComment_Exception, new[] { nameof(DbEntityCommentFileEntity.Comments) }),
+                null,
+                commentFile);
         }
 
         // Names of modified properties are pooled across all modified comments, so one comment
-        // changing AssetId fails the save even if the others are untouched. The lazy query is
-        // enumerated again by each Contains below.
+        // changing AssetId fails the save even if the others are untouched. Each name maps to the
+        // comments on which that property changed.
         var changedProperties = validationRequest.Entries
             .Where(m => m.IsModified() && m.Entity is DbEntityComment)
             .SelectMany(m => m.Properties)
             .Where(p => p.IsModified())
-            .Select(p => p.Metadata.Name);
+            .ToLookup(p => p.Metadata.Name, p => p.EntityEntry.Entity);
 
         // When several link properties change at once, the order of these checks decides which
-        // message is shown.
-        if(changedProperties.Contains(nameof(DbEntityComment.CommenterId)))
+        // message and property are reported.
+        ThrowIfChanged(changedProperties, nameof(DbEntityComment.CommenterId), LocalizedText.DbEntityCommentValidator_CommenterIdCannotBeChanged_Exception);
+        ThrowIfChanged(changedProperties, nameof(DbEntityComment.AssetId), LocalizedText.DbEntityCommentValidator_AssetIdCannotBeChanged_Exception);
+        ThrowIfChanged(changedProperties, nameof(DbEntityComment.UserId), LocalizedText.DbEntityCommentValidator_UserIdCannotBeChanged_Exception);
+        ThrowIfChanged(changedProperties, nameof(DbEntityComment.RoutineTestResultId), LocalizedText.DbEntityCommentValidator_RoutineTestResultIdCannotBeChanged_Exception);
+    }
+
+    // If several comments changed the property, the first one in entry order is reported.
+    private static void ThrowIfChanged(ILookup<string, object> changedProperties, string propertyName, string message)
+    {
+        if(changedProperties.Contains(propertyName))
         {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_CommenterIdCannotBeChanged_Exception);
-        }
-
-        if(changedProperties.Contains(nameof(DbEntityComment.AssetId)))
-        {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_AssetIdCannotBeChanged_Exception);
-        }
-
-        if(changedProperties.Contains(nameof(DbEntityComment.UserId)))
-        {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_UserIdCannotBeChanged_Exception);
-        }
-
-        if (changedProperties.Contains(nameof(DbEntityComment.RoutineTestResultId)))
-        {
-            throw new ValidationException(LocalizedText.DbEntityCommentValidator_RoutineTestResultIdCannotBeChanged_Exception);
+            var comment = changedProperties[propertyName].First();
+            throw new ValidationException(new ValidationResult(message, new[] { propertyName }), null, comment);
         }
     }
 }
